The LoggerWare tests can trip over connections that earlier work left behind. Making a database under a name that this process has already used can fail, because a dead connection to the replaced database is handed out again. One test never closes the connection it opens, and its check that a refused connection leaves an error message can be met by an older message. Replacing a database should work however often the process has used that name, without disturbing open connections to other databases, and the tests should cover this, so that results do not depend on what ran before.

The core of the problem is in Create. It connects to postgres, runs DROP DATABASE IF EXISTS with FORCE followed by CREATE DATABASE, and then opens a second connection, this time to the new name, to drop the plpgsql extension. FORCE is there so that sessions still attached to an old database of that name do not block the drop. On the server side this does its job. What it ignores is the client side of those same sessions.

Npgsql pools connections by connection string. When the using block around the second connection ends, the physical connection is not closed but goes back to the pool for that string. Its session on the server stays alive and idle. The next forced drop of that database ends the session, yet the pool still holds the connection and has no reason to doubt it. The next Open with the same string can then succeed without any round trip and return a connection whose far end is gone.

Take Create called twice with "CacheSync" in one process. The first call makes the database, opens a connection to it, drops the extension and leaves that connection idle in the pool. Under the present lines the second call ends that session, creates the database again, and then asks for a connection with exactly the same string. It gets the dead one, and DROP EXTENSION plpgsql is the first statement to notice, so Create throws although the server has done everything right.

The callers make this more than a theory. Three other test classes use Create, with the names "CacheSync" and "Logger" and, in one case, a name held in a variable. That last form probably means the same name can come round again within a run. Code under test that opens its own connections to such a database has its own pool too, under a different connection string, and those entries die with the drop just as surely.

That second pool decides which remedy I choose. Switching pooling off in the string that Create builds would protect Create itself, but it would leave dead entries in any pool that PgConnection or the cache code uses for the same database. Clearing only the pool of Create's own connection has the same gap. NpgsqlConnection.ClearAllPools covers every string at once, and a test process can easily afford to reconnect afterwards. Catching the failure and trying again would only hide the cause and might need several rounds when several dead entries are queued.

The order matters as well. Clearing before the drop would discard idle connections, but one that is opened between the clear and the drop would be killed by FORCE and could return to the pool later. Clearing after the drop handles both, because connections handed out before the clear are discarded when they come back. So I want the drop first, then the clear, and only then the creation of the new database.

This makes the drop a step of its own, and I give it its own method, Drop. Create calls it and then runs CREATE DATABASE on a fresh connection to postgres. IF EXISTS stays, so a name that is not there yet is still fine, and FORCE and the quoting stay as they are. The separate method also lets a test remove the databases it makes, which matters once tests use names of their own.

The connection string needs a single home too. Create builds a prefix ending in Database= and appends either postgres or the name. A test that wants to reproduce the pooling problem has to use exactly the same string, otherwise it gets a different pool and proves nothing. I therefore put the building and opening into Open, which takes the database name, and have both Drop and Create use it. The string keeps the same parts in the same order. The signature of Create and the way it sets the ports stay as they are, so its callers need no change.

The connection test has leftovers of its own. With Local set to false it asserts that the state of PgConnection.New() is Open and then lets go of the object without closing it. Local is put back in the finally block, but the session remains until the garbage collector happens to reach it. I keep the assertion and close the connection in a finally block, so that a failed check does not leak it either. The same check is useful twice, so it goes into AssertNewOpens.

The LastError check in the same test has a subtler weakness. It sets the port to 1, asks for a connection with New(false, false), and then expects the first read of LastError to be non-empty and the second to be empty. Reading clears the value, as that pair of asserts relies on, but nothing reads it before the attempt. Suppose an earlier operation left the message "old" and New(false, false) stopped recording failures: the first read would return "old", the second would be empty, and the test would pass.

With one read before the port changes, "old" is consumed there, and an assertion confirms that the value is then empty. If the refused attempt records nothing, the non-empty assertion now fails as it should. Which other operations write LastError still has to be checked, but the test should not depend on that answer. Once the port is back, I also want New to open again, which shows that the refused attempt has no lasting effect.

For Create, two tests pin down the two ways a connection can outlive its database. In the first, a connection makes a table called leftover and is closed, so it sits idle when Create runs again. In the second, the connection is still open while Create replaces the database, and it goes back only afterwards. In both cases a new connection must see zero tables called leftover and zero entries for plpgsql in pg_extension. The second test looks again after the old connection is closed, because that is when a dead entry could slip back into the pool.

Clearing every pool is broad, so a third test guards its limit: a connection to postgres that is open throughout must still answer a query after Create has run, and must find the new database in pg_database. Idle connections to other databases are closed by the clear, and the next user of such a database simply gets a new one. If test classes ran in parallel, the drop would remain harmless to databases with other names, although the static port is probably reason enough to run them one after another.

Each of the three tests uses its own database name and drops it in a finally block, so a failing assertion does not leave a database on the server. The comments at the top and on Create should state these rules as well, because the next person to add a test here needs to know that closing connections is the test's own duty, while stale pool entries are dealt with by Drop.

@@ -4,7 +4,8 @@
  * site's buildings, units, meters, transmitters and repeaters in one transaction. They also page
  * through log rows, look up reference data, track repeater check-ins, watch the command table's
  * notifications and toggle a single-row flag. PgConnection and PgTables are static, so a test that
- * changes Port or Local puts it back in a finally block.
+ * changes Port or Local puts it back in a finally block. A test also closes each connection that
+ * it opens, and drops the databases that it makes to check LoggerWareDatabase.Create.
  */
 using System;
 using System.Collections.Generic;
@@ -37,28 +38,51 @@
         }
 
         /// <summary>
+        /// Opens a connection to the database of that name on the test server. Every caller gets the
+        /// same connection string for a name, and so the same Npgsql pool.
+        /// </summary>
+        public static NpgsqlConnection Open(string name)
+        {
+            var connection = new NpgsqlConnection("Server=localhost;Port=" + PgConnection.Port + ";User Id=" + PgConnection.Username + ";Database=" + name);
+            connection.Open();
+            return connection;
+        }
+
+        /// <summary>Drops the database of that name, if there is one, even while it is in use.</summary>
+        public static void Drop(string name)
+        {
+            using (NpgsqlConnection connection = Open("postgres"))
+            {
+                // WITH (FORCE) ends other sessions on the database so the drop does not fail; the
+                // quotes keep the name's case.
+                new NpgsqlCommand("DROP DATABASE IF EXISTS \"" + name + "\" WITH (FORCE)", connection).ExecuteNonQuery();
+            }
+            // The pools do not notice that those sessions have ended and would hand the dead
+            // connections out again. PgConnection may pool under another connection string, so all
+            // pools are cleared. This comes after the drop so that a connection still in use is
+            // discarded too when it is closed later.
+            NpgsqlConnection.ClearAllPools();
+        }
+
+        /// <summary>
         /// Makes a new, empty LoggerWare database of that name on the test server, without the
         /// plpgsql extension as .ci/pg-start makes its own, and points 005's settings and
-        /// PgConnection at that server.
+        /// PgConnection at that server. A database that already has the name is replaced, even if
+        /// this process has used it or still has connections to it.
         /// </summary>
         public static void Create(string name)
         {
             string port = Environment.GetEnvironmentVariable("ZENVATEC_PG_PORT");
             // The chained assignment gives the settings and PgConnection the same port.
             if (!string.IsNullOrEmpty(port)) PgSettings.Default["Port"] = PgConnection.Port = int.Parse(port);
-            // The connection string ends with Database= so each use appends a database name:
-            // postgres to create the new database, then the new name to work inside it.
-            string admin = "Server=localhost;Port=" + PgConnection.Port + ";User Id=" + PgConnection.Username + ";Database=";
-            using (var connection = new NpgsqlConnection(admin + "postgres"))
-            {
-                connection.Open();
-                // WITH (FORCE) ends other sessions on an existing database of that name so the
-                // drop does not fail; the quotes keep the name's case.
-                new NpgsqlCommand("DROP DATABASE IF EXISTS \"" + name + "\" WITH (FORCE); CREATE DATABASE \"" + name + "\"", connection).ExecuteNonQuery();
-            }
-            using (var connection = new NpgsqlConnection(admin + name))
-            {
-                connection.Open();
+            Drop(name);
+            // The new database is created from postgres; the extension is dropped from inside it.
+            using (NpgsqlConnection connection = Open("postgres"))
+            {
+                new NpgsqlCommand("CREATE DATABASE \"" + name + "\"", connection).ExecuteNonQuery();
+            }
+            using (NpgsqlConnection connection = Open(name))
+            {
                 new NpgsqlCommand("DROP EXTENSION plpgsql", connection).ExecuteNonQuery();
             }
         }
@@ -83,8 +107,13 @@
 
             // Local is static, so it is reset in finally to keep later tests in the default mode.
             PgConnection.Local = false;
-            try { Assert.Equal(ConnectionState.Open, PgConnection.New().State); }
+            try { AssertNewOpens(); }
             finally { PgConnection.Local = true; }
+
+            // Reading LastError clears it, so this read drops any message left from before. The
+            // asserts on LastError below then see only the refused connection.
+            var earlier = PgConnection.LastError;
+            Assert.Empty(PgConnection.LastError);
 
             int port = PgConnection.Port;
             // Nothing is expected to listen on port 1. New(false, false) then returns a closed
@@ -96,6 +125,9 @@
             // message, the second is empty.
             Assert.NotEmpty(PgConnection.LastError);
             Assert.Empty(PgConnection.LastError);
+
+            // With the port put back, the refused attempt has no effect on the next connection.
+            AssertNewOpens();
         }
 
         [Fact]
@@ -280,5 +312,86 @@
             PgTables.FirstSupervisionWindowAfterPublish.ClearFlag();
             Assert.False(PgTables.FirstSupervisionWindowAfterPublish.GetFlag());
         }
+
+        [Fact]
+        public void CreateReplacesADatabaseWithIdlePooledConnections()
+        {
+            const string name = "LoggerWareIdle";
+            try
+            {
+                LoggerWareDatabase.Create(name);
+                // Closing this connection only returns it to the pool, so its session is still
+                // there when the second Create drops the database.
+                using (NpgsqlConnection first = LoggerWareDatabase.Open(name)) AddLeftover(first);
+
+                LoggerWareDatabase.Create(name);
+                AssertIsNew(name);
+            }
+            finally { LoggerWareDatabase.Drop(name); }
+        }
+
+        [Fact]
+        public void CreateReplacesADatabaseWithAnOpenConnection()
+        {
+            const string name = "LoggerWareHeld";
+            try
+            {
+                LoggerWareDatabase.Create(name);
+                using (NpgsqlConnection held = LoggerWareDatabase.Open(name))
+                {
+                    AddLeftover(held);
+                    LoggerWareDatabase.Create(name);
+                    AssertIsNew(name);
+                }
+                // The held connection, dead since the drop, has now been closed. It must not come
+                // back out of the pool.
+                AssertIsNew(name);
+            }
+            finally { LoggerWareDatabase.Drop(name); }
+        }
+
+        [Fact]
+        public void CreateLeavesOpenConnectionsToOtherDatabasesWorking()
+        {
+            const string name = "LoggerWareOther";
+            try
+            {
+                using (NpgsqlConnection other = LoggerWareDatabase.Open("postgres"))
+                {
+                    LoggerWareDatabase.Create(name);
+                    Assert.Equal(1, Count(other, "pg_database WHERE datname = '" + name + "'"));
+                }
+            }
+            finally { LoggerWareDatabase.Drop(name); }
+        }
+
+        /// <summary>Checks that PgConnection.New gives an open connection, and closes it.</summary>
+        private static void AssertNewOpens()
+        {
+            var connection = PgConnection.New();
+            try { Assert.Equal(ConnectionState.Open, connection.State); }
+            finally { connection.Close(); }
+        }
+
+        /// <summary>Makes the table by which AssertIsNew tells an old database from a new one.</summary>
+        private static void AddLeftover(NpgsqlConnection connection)
+        {
+            new NpgsqlCommand("CREATE TABLE leftover (id integer)", connection).ExecuteNonQuery();
+            Assert.Equal(1, Count(connection, "pg_tables WHERE tablename = 'leftover'"));
+        }
+
+        private static void AssertIsNew(string name)
+        {
+            using (NpgsqlConnection connection = LoggerWareDatabase.Open(name))
+            {
+                Assert.Equal(0, Count(connection, "pg_tables WHERE tablename = 'leftover'"));
+                Assert.Equal(0, Count(connection, "pg_extension WHERE extname = 'plpgsql'"));
+            }
+        }
+
+        private static long Count(NpgsqlConnection connection, string from)
+        {
+            return (long)new NpgsqlCommand("SELECT count(*) FROM " + from, connection).ExecuteScalar();
+        }
     }
 }
